Callers can list the modules of a process, but cannot ask which one an address falls in. Anyone turning a code address into "module plus offset" must fetch the full list and do the range arithmetic by hand, and Size turns negative for very large modules. We want to resolve an address in a given process to its module, getting nothing back if none holds it, and to ask an entry whether it covers an address and how far in the address lies, with an error if it is outside. A walk that fails must also stop leaving its snapshot handle open. The existing listing keeps its results.

An entry already carries the two facts that define a module's place in memory, BaseAddress and Size, yet nothing in the class puts them together. The typical reason to read a base address at all is to go the other way: I have an address, perhaps a program counter or a function pointer, and I want to know whose it is. Today that means calling GetModules, looping over the array and writing the comparison in the calling code.

That comparison is easy to get slightly wrong. BaseAddress is a uint while Size is an int made by casting modBaseSize. A module size of 0x90000000 comes out of Size as -1879048192, so a caller who tests the address against BaseAddress plus Size gets an end below the start, and no address ever matches. Casting that sum to uint has a trap of its own: a module at 0xFFFF0000 with size 0x10000 ends at 0x100000000, which becomes zero. Such modules are rare, but the check belongs in one place that gets it right.

So the range test becomes an instance method, Contains. It first requires the address to be at or above BaseAddress and then compares the distance from the base with the size. Because the first condition guards the subtraction, the distance can never go below zero and wrap. The size is taken from Size and turned back into a uint with unchecked, which restores the value that the int cast folded into negative numbers. I leave the type of Size alone, since changing it would break callers for little gain.

Some values make the boundaries concrete. Take a module at 0x01F60000 with size 0x8000. Address 0x01F61234 is at distance 0x1234, which is less than 0x8000, so it is inside. Address 0x01F67FFF is the last byte and is inside as well. Address 0x01F68000 is at distance 0x8000, which is not less than the size, so it is outside and free to belong to a neighbour. For the module at 0xFFFF0000 with size 0x10000, address 0xFFFF1000 is at distance 0x1000 and counts as inside, with no sum to overflow. A module that reports a size of zero holds nothing, not even its own base.

The offset is the other half of what people want, because it is what gets compared with a map file. GetOffset returns address minus BaseAddress, so 0x01F61234 gives 0x1234 in the first example. For an address outside the module there is no sensible number: below the base the subtraction would wrap to something huge, and above the end it would look plausible and be wrong. I throw ArgumentOutOfRangeException there, and callers who are unsure can ask Contains first.

For the lookup across a process, the simplest version calls GetModules and loops over the array. It works, but it builds every entry even when the first one matches, and each entry holds its own MODULEENTRY32. The other obvious route, a second copy of the snapshot code, would leave two walks to maintain. I prefer to pull the walk out of GetModules into a private method that hands each entry to a delegate and stops when the delegate returns false.

GetModules then becomes a small caller of that walk: its delegate adds the entry to the list and always returns true, so it still collects every module in snapshot order and returns the same array. FindByAddress is the other caller. Its delegate keeps the entry that contains the address and returns false, which breaks out of the loop before Module32Next is called again. If no entry matches, the result stays null. I choose null over an exception because an address outside every module is an ordinary answer, for instance for a heap or stack address. I use Predicate with anonymous delegates since the code already relies on generics and this needs nothing newer than that.

The cleanup needs attention at the same time. At present CloseToolhelp32Snapshot comes after the catch block, and the catch block always throws a new Exception. Any failure during the walk therefore skips the close, and the snapshot handle is left open. This matters more once there is a lookup that a diagnostic tool may call over and over. Moving the close into a finally block covers the normal end, the early stop and the failure alike. The exception that callers get, with its "Exception: " prefix and the inner message, stays as it is.

The delegates run inside that same try block, so anything they throw is wrapped in the same way. For GetModules this is no different from today, where the Add to the list already sits in the loop. The lookup delegate only compares numbers and stores a reference, so I don't expect it to throw in practice. The walk stays private, which means no outside code can slip a delegate of its own into that wrapping.

The comments need some care too. The ones on BaseAddress and Size speak of the process, while the values come from the module record. That was merely loose before; now that the two define the range Contains tests, it would be misleading, so they should say module. The Size comment should also admit that the value is negative from 2 GB upwards, because that is exactly why Contains converts it back. The class summary can mention the address range as well.

One thing still has to be checked on a device: whether the addresses a caller holds are in the same form as the base addresses in the snapshot. On platforms that map a process into a slot, the same code can probably be seen under two addresses, and translating between them is the caller's concern. Should two modules ever report overlapping ranges, the first one in the snapshot is returned.

Tests can pin most of this down against the running process. For each entry from GetModules that has a size above zero, looking up its BaseAddress should give an entry with the same BaseAddress, provided the ranges don't overlap, and GetOffset of that address should be zero. The byte just past the end should not be contained, and asking for its offset should throw. An address that no listed module contains should give null. The constructor is private, so the high-memory and very large cases need either reflection or a record built by hand. The handle release is harder to observe and is best confirmed by forcing a failure in the walk and checking that the close still happens.

@@ -3,7 +3,7 @@
 namespace OpenNETCF.ToolHelp
 {
     /// <summary>
-    /// Information about a running module
+    /// Information about a running module and the range of addresses it occupies
     /// </summary>
     public class ModuleEntry
     {
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Base address of process in virtual memory
+        /// Base address of module in virtual memory
         /// </summary>
 		[CLSCompliant(false)]
         public uint BaseAddress
@@ -44,11 +44,37 @@
         }
 
         /// <summary>
-        /// Size of process in virtual memory
+        /// Size of module in virtual memory; negative for a module of 2 GB or more
         /// </summary>
         public int Size
         {
             get { return (int)this.m_me.modBaseSize; }
+        }
+
+        /// <summary>
+        /// Tells whether address lies inside the module
+        /// </summary>
+        [CLSCompliant(false)]
+        public bool Contains(uint address)
+        {
+            // Compare the distance from the base, not the end of the range: the end of a module
+            // at the top of memory does not fit in a uint.
+            return address >= this.BaseAddress
+                && address - this.BaseAddress < unchecked((uint)this.Size);
+        }
+
+        /// <summary>
+        /// Returns the distance of address from the base of the module, or throws when address
+        /// lies outside the module.
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint GetOffset(uint address)
+        {
+            if (!this.Contains(address))
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            return address - this.BaseAddress;
         }
 
         /// <summary>
@@ -60,6 +86,38 @@
         {
 			System.Collections.Generic.List<ModuleEntry> modules = new System.Collections.Generic.List<ModuleEntry>();
 
+            WalkModules(processID, delegate(ModuleEntry me)
+            {
+                modules.Add(me);
+                return true;
+            });
+            return modules.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first module of processID that contains address, or null when none does.
+        /// Throws when no snapshot handle is obtained.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static ModuleEntry FindByAddress(uint processID, uint address)
+        {
+            ModuleEntry found = null;
+            WalkModules(processID, delegate(ModuleEntry me)
+            {
+                if (me.Contains(address))
+                {
+                    found = me;
+                }
+                return found == null;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Passes each module in the snapshot of processID to visit until visit returns false.
+        /// </summary>
+        private static void WalkModules(uint processID, Predicate<ModuleEntry> visit)
+        {
             // get a snapshot of all modules of the process
             IntPtr hSnapshot = ToolhelpAPI.CreateToolhelp32Snapshot(SnapshotFlags.Module, processID);
 
@@ -83,7 +141,10 @@
                     {
                         me32 = new MODULEENTRY32(me32Bytes);
                         ModuleEntry me = new ModuleEntry(me32);
-                        modules.Add(me);
+                        if (!visit(me))
+                        {
+                            break;
+                        }
 
                         // get the next module in the snapshot
                         res = ToolhelpAPI.Module32Next(hSnapshot, me32Bytes);
@@ -95,9 +156,11 @@
                     // stack trace.
                     throw new Exception("Exception: " + ex.Message);
                 }
-                // free the snapshot handle
-                ToolhelpAPI.CloseToolhelp32Snapshot(hSnapshot);
-                return modules.ToArray();
+                finally
+                {
+                    // free the snapshot handle, also when the walk fails
+                    ToolhelpAPI.CloseToolhelp32Snapshot(hSnapshot);
+                }
             }
             else
             {
